GroupConsecutive treats a repeated value as a gap. Given 5, 5, 6 it returns two groups, one holding 5 and one holding 5 and 6, although the values cover a single unbroken stretch. Coordinate lists can easily hold the same position twice, and each repeat then produces an extra, overlapping group.

Let callers ask for repeated values to count once, so that 5, 5, 6 comes back as one group of 5 and 6. This must be opt-in: calls written today keep their exact results, and the caller's list must not lose its repeated entries.

GroupConsecutive walks the list and decides, for each pair of neighbours, whether the run goes on. The only test it applies is whether the difference is exactly one. A difference of zero therefore falls in with every real gap and closes the current group. The present comment says so openly, with 5, 5, 6 giving [[5], [5, 6]], so this is defined behaviour that I have to preserve for existing calls.

It is still an awkward answer for somebody who wants to know which stretches are covered. The two groups overlap on 5, and a caller drawing or measuring one thing per group would handle that position twice. The parameter is called srcCoordinates, and coordinates gathered from several sources probably do repeat. Nothing in the current signature lets a caller say that a repeat carries no meaning, since sortArray only controls ordering.

I add a third optional parameter, skipDuplicates, which defaults to false. With it set, a value equal to its left neighbour is left out of the groups and the run carries on. I drop the repeat and do not keep it inside the group, because a group is meant to rise by exactly one from element to element. Returning [5, 5, 6] as one group would break that property, and a caller taking Count as the length of the stretch would get three where the answer is two.

The caller could remove repeats beforehand, but that means building another list at each call site, and whoever forgets gets the split groups back. Removing repeats from srcCoordinates inside the method is worse. The sort already reorders the caller's list, which is a side effect people have to know about, and making the list shorter as well would lose data. So the skipping happens only while the groups are built, and the list keeps every entry it came with.

The shape of the loop matters here. Today it looks ahead to index i + 1, and to avoid running off the end it has a separate branch at Count - 2 that places the last two elements and breaks out. The gap test thus exists twice, and a rule for repeats would have to be written in both copies. The branch would also need a third outcome, where the last element is neither appended nor given a group of its own. That is easy to get subtly wrong.

I prefer to turn the comparison round and look back. From index 1 onwards the step is the element minus its left neighbour. A step of zero with skipDuplicates set moves on to the next element, any step other than one closes the current group, and then the element is added. The final element needs no special treatment, and the group still open when the loop ends is added afterwards. Both rules then stand in one place each.

Taking 5, 5, 6 through the present lines: index 0 adds 5, sees a difference of zero and closes [5]. Index 1 is the second-to-last, so it adds 5, sees a difference of one, adds 6 and stops with [[5], [5, 6]]. In the new loop with the default, the second 5 has step zero, closes [5] and opens a new group, 6 joins it, and the result is again [[5], [5, 6]]. With skipDuplicates true the second 5 is passed over, 6 has step one, and the result is [[5, 6]].

A repeat at the very end is the case the old branch would have made awkward. For 3, 4, 4 the present lines reach index 1, add 4, find a difference of zero and put the last 4 in its own group, giving [[3, 4], [4]]. The default still gives that, because the last 4 closes [3, 4] and is then added as the remaining group. With the option on, the last 4 is skipped and only [3, 4] is left to add after the loop. Comparing with the left neighbour also works for longer repeats such as 4, 4, 4, since every skipped value equals the one already stored.

An empty list needs care now that a group is added after the loop. Without a check it would return one empty group, where today it returns no groups at all. The Count test on the open group prevents that. For any other list the open group always holds something at that point, because an element is added straight after each new group is started, and the very first element is never skipped.

A single-element input keeps its early return, which hands back the caller's own list as the only group. That differs slightly from an input like 7, 7 with the option on, which gives [[7]] in a newly built list. I leave that alone, since changing the identity of the returned list is not part of this need. With sortArray false the option drops only direct repeats: 5, 6, 5 still gives [[5, 6], [5]]. Runs already depend on neighbours in that mode, so I extend the comment there and do not add a lookup of values seen earlier.

On compatibility, the new parameter comes last and has a default, so ordinary calls with one or two arguments compile unchanged and take the old path. The one form that would notice is a conversion of the method to a delegate type with two parameters. That seems unlikely for a helper like this, but it still has to be checked. The header comment and the comment above the method should both mention the option, so that nobody has to read the loop to find it.

Tests should pin the default first: 1, 2, 4 gives [[1, 2], [4]], 5, 5, 6 gives [[5], [5, 6]], and an empty list gives no groups. With skipDuplicates they should cover a repeat at the start, in the middle and at the end, a list made only of equal values, and a repeat just before a real gap, such as 1, 1, 3 giving [[1], [3]]. One more should pass 6, 5, 5 with sorting on and confirm that the caller's list afterwards holds 5, 5, 6, reordered but complete.

@@ -1,8 +1,8 @@
 /*
  * Small numeric helpers with no shared state. They split integer lists into runs that rise by
- * exactly one, count the decimal digits of a ulong, map digit values to characters, combine
- * nullable values, and compare doubles within a scaled epsilon. Only GroupConsecutive changes its
- * argument, by sorting it in place.
+ * exactly one, with repeated values optionally counted once, count the decimal digits of a ulong,
+ * map digit values to characters, combine nullable values, and compare doubles within a scaled
+ * epsilon. Only GroupConsecutive changes its argument, by sorting it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,14 @@
 {
     internal static class NumericHelpers
     {
-        // Splits the numbers into runs of consecutive values
+        // Splits the numbers into runs of consecutive values. With skipDuplicates a value equal to
+        // its left neighbour is left out of the groups and the run goes on. Without it a repeat
+        // closes the run like any other gap.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<List<int>> GroupConsecutive(List<int> srcCoordinates, bool sortArray = true)
+        public static List<List<int>> GroupConsecutive(
+            List<int> srcCoordinates,
+            bool sortArray = true,
+            bool skipDuplicates = false)
         {
             // A single-element input comes back wrapped as is, so the only group is the caller's
             // own list object. An empty input skips the loop and returns an empty list.
@@ -27,7 +32,9 @@
             {
                 // The sort is in place, so the caller's list is reordered. Runs are found only
                 // between neighbours, so with sortArray false an unsorted list can split one run
-                // into several.
+                // into several. Repeats are also seen only between neighbours: unsorted [5, 6, 5]
+                // gives [[5, 6], [5]] even with skipDuplicates. Skipped values stay in the
+                // caller's list.
                 srcCoordinates.Sort((left, right) => left.CompareTo(right));
             }
 
@@ -35,33 +42,35 @@
             var currentGroup = new List<int>();
             for (int i = 0; i < srcCoordinates.Count; i++)
             {
-                // The second-to-last index also places the last element and ends the scan, because
-                // the general step below reads i + 1. Example: [1, 2, 4] gives [[1, 2], [4]], and
-                // [3, 4] gives [[3, 4]].
-                if (i == srcCoordinates.Count - 2)
+                // Each value is measured against its left neighbour, so the last element needs no
+                // case of its own. Example: [1, 2, 4] gives [[1, 2], [4]], and [3, 4] gives
+                // [[3, 4]].
+                if (i > 0)
                 {
-                    currentGroup.Add(srcCoordinates[i]);
-                    if (srcCoordinates[i + 1] - srcCoordinates[i] == 1)
+                    int step = srcCoordinates[i] - srcCoordinates[i - 1];
+                    if (skipDuplicates && step == 0)
                     {
-                        currentGroup.Add(srcCoordinates[i + 1]);
+                        // The current group already holds this value: [5, 5, 6] yields [[5, 6]].
+                        continue;
+                    }
+
+                    // Any step other than exactly one closes the current run. Without
+                    // skipDuplicates that includes repeats: [5, 5, 6] yields [[5], [5, 6]].
+                    if (step != 1)
+                    {
                         groups.Add(currentGroup);
-                        break;
+                        currentGroup = new List<int>();
                     }
-                    groups.Add(currentGroup);
-                    currentGroup = new List<int>();
-                    currentGroup.Add(srcCoordinates[i + 1]);
-                    groups.Add(currentGroup);
-                    break;
                 }
 
                 currentGroup.Add(srcCoordinates[i]);
-                // Any gap other than exactly one closes the current run, duplicates included: [5,
-                // 5, 6] yields [[5], [5, 6]].
-                if (srcCoordinates[i + 1] - srcCoordinates[i] != 1)
-                {
-                    groups.Add(currentGroup);
-                    currentGroup = new List<int>();
-                }
+            }
+
+            // The last run is still open here. It is empty only when the input was empty, and
+            // then there is no group to return.
+            if (currentGroup.Count > 0)
+            {
+                groups.Add(currentGroup);
             }
             return groups;
         }
